The vehicle history purge removes all expired rows with one delete statement that carries every matching id. SQLite limits how many values a statement may bind, so a device with a large enough backlog can exceed that limit. The delete then fails, nothing is removed, and the next purge faces at least as many rows.

The purge should work however many rows have expired, choosing the same rows as today. If it fails partway, rows already deleted may stay deleted, and the log should still give the number removed. A successful purge should still write one line with the total.

The handler collects the ids of the expired rows in oldRecordIds and hands that sequence to one DeleteAsync call, whose predicate is oldRecordIds.Contains(record.Id). The SQLite library probably turns that predicate into an IN list with one bound parameter per id. The size of the statement therefore follows the size of the backlog, and nothing in these lines caps it.

SQLite does have a cap. Builds before 3.32 allow 999 bound parameters by default, and later ones allow 32766. Which build a given phone uses still has to be checked, but a mobile app should not lean on the larger figure. What makes this worth fixing is how the failure behaves: the exception goes to the catch, errors are logged rather than thrown, and no row has gone. The same rows qualify again next time, together with any that have expired since, so a device that crosses the limit once is unlikely to recover without help.

The simplest alternative would be to drop the ids and delete by date, with both tests in the predicate. The existing comment explains that the start-date filter alone cannot express the end-date test, and the end date is nullable, so that route depends on how the library translates a nullable comparison. I don't want to change which rows are chosen while repairing how they are removed. Keeping the selection as it is and cutting the id list into pieces leaves that question alone.

I settle on 500 ids per statement. That is well below 999, and it leaves room should the predicate ever gain another parameter. A figure closer to the limit would save very few statements. The splitting goes in a small private generic method, so it doesn't have to name the type of Id. It yields each piece as an IEnumerable, which means the Contains call in the predicate stays the same kind of call the handler already makes and the library already has to translate.

Take 1,200 expired rows. Today they produce one delete with 1,200 ids, which fails on a build limited to 999. With batches, the start position takes the values 0, 500 and 1000, giving deletes of 500, 500 and 200 ids, and if every row is still there the log reports 1200. With 3 expired rows there is one batch of 3, so the database receives a single delete just as it does now, and the logged count is 3.

The ids also need to be in a list. At present oldRecordIds is a lazy query: Any() starts it once and the delete enumerates it again. Cutting ranges by position needs a count and an index, so I materialise it once and test Count instead. The null-conditional operators on that path can go too, because Where and Select never return null.

Splitting has a cost, and it should be stated openly. One statement either removes everything or nothing, whereas several can stop in the middle. I accept that here, because each row is expired independently of the others, and any that remain still match the same tests on the next purge. A transaction around all the batches would restore all-or-nothing, but it would also throw away good progress whenever a late batch fails, which is the opposite of what a backlog needs.

Partial progress does affect the log. If the info line came after the loop, a failure in the third batch would hide the first 1,000 deletions. I put it in a finally around the loop, so the running total is written before the exception reaches the outer catch. If the very first batch fails, the line says 0, which is accurate. The message text stays the same, and when there are no expired ids the whole block is still skipped. The table lock is released in the outer finally as before, so it spans every batch.

A test should pin the boundaries: 500 expired rows go in one delete, 501 go in two, and 1,200 are all gone afterwards with one info line carrying the total. It should also keep an open-ended row and a row ending after the cutoff in the data and check that both survive. A further case should make the second delete throw, then check that the first 500 rows are gone, that the info line still appears, and that the table is unlocked.

@@ -1,10 +1,11 @@
 /*
  * Purges vehicle history rows whose period lies wholly before the command's cutoff. The start-date
  * test is sent to the database, the end-date test is applied to the loaded rows, and only the ids
- * that pass both are deleted. The table is locked before the read and unlocked in finally whether
- * or not a step fails, and errors are logged rather than thrown.
+ * that pass both are deleted, in batches of limited size. The table is locked before the read and
+ * unlocked in finally whether or not a step fails, and errors are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Commands;
@@ -21,6 +22,10 @@
     internal class LocalPurgeVehicleHistoryCommandHandler
         : ILocalCommandHandler<PurgeVehicleHistoryCommand>
     {
+        // SQLite limits the number of bound parameters in one statement (999 by default in builds
+        // before 3.32), and every id in a delete takes one of them.
+        private const int DeleteBatchSize = 500;
+
         private readonly IDbConnectionProvider _dbConnectionProvider;
         
         public LocalPurgeVehicleHistoryCommandHandler(
@@ -49,20 +54,33 @@
                         record => record.EndDateTime.HasValue && 
                                   record.EndDateTime.Value < command.PurgeHistoryOlderThan);
                 
-                var oldRecordIds = oldRecords?.Select(record => record.Id);
+                // The ids are copied into a list so that the filter runs once and the batches can
+                // be cut from it by position.
+                var oldRecordIds = oldRecords.Select(record => record.Id).ToList();
 
                 // When no loaded row has an end before the cutoff, the delete and its log line are
                 // skipped.
-                if (oldRecordIds?.Any() == true)
+                if (oldRecordIds.Count > 0)
                 {
                     // Rows are deleted by id rather than by date, because the start-date filter
-                    // alone cannot express the end-date test. The count logged is the value
-                    // DeleteAsync returns.
-                    var count =
-                        await db.Table<VehicleHistoryRecord>()
-                            .DeleteAsync(record => oldRecordIds.Contains(record.Id));
-                    
-                    Log.Info($"Deleted {count} vehicle history records older than {command.PurgeHistoryOlderThan}");
+                    // alone cannot express the end-date test. The count logged is the sum of the
+                    // values DeleteAsync returns for the batches.
+                    var count = 0;
+                    try
+                    {
+                        foreach (var batch in SplitIntoBatches(oldRecordIds, DeleteBatchSize))
+                        {
+                            count +=
+                                await db.Table<VehicleHistoryRecord>()
+                                    .DeleteAsync(record => batch.Contains(record.Id));
+                        }
+                    }
+                    finally
+                    {
+                        // Finished batches stay deleted when a later one fails, so the total is
+                        // logged either way. The rows left over still match on the next purge.
+                        Log.Info($"Deleted {count} vehicle history records older than {command.PurgeHistoryOlderThan}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,6 +92,18 @@
                 _dbConnectionProvider.UnlockTable<VehicleHistoryRecord>();
             }
         }
+
+        /// <summary>
+        /// Splits the ids, in order, into batches of at most <paramref name="batchSize"/> ids.
+        /// </summary>
+        private static IEnumerable<IEnumerable<TId>> SplitIntoBatches<TId>(List<TId> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left, which can be fewer than batchSize.
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
         
     }
 }
